Configuring a Nesting that already belongs to a collection is noisy and uneven. Each TypeName, NullRowMode or column change is reported to the collection separately, while changing AddDefaultProperties or AddDefaultNestings is not reported at all, so the collection can go on using an outdated tuple definition.

Changing either of those two switches should be reported like the other settings. Callers should also be able to group several changes through BeginUpdate, so that the collection hears of them once, when the group is finished. Ungrouped changes to other settings, AddDefaultPropertiesSkipDelayedFetch and the serialized form stay as they are.

A nesting describes a tuple, and the collection that owns it has to know when that description changes. The only channel for this is the private Changed method, which calls Changed on m_Owner if there is an owner and otherwise does nothing. The setters for TypeName and NullRowMode compare, store and then call it, and ColumnsChanged forwards to it as well.

AddDefaultProperties and AddDefaultNestings do not take part. Their setters store the value and stop, and a comment on the first one even says that it does not notify the owner. Both switches decide what is put at the end of the tuple, so they matter to its shape as much as the type name does. Whatever the owner does on a change, probably telling the handles to rebuild their tuple type, does not happen when only a switch is flipped.

The second weakness is the opposite one: settings that do report, report every time. Somebody who retargets a nesting to another type, changes the null handling and adjusts a few columns causes one report per step. Each early report describes a half-finished definition, for example the new type with columns that still belong to the old one. Making the switches report adds to that traffic, so I want to solve both together.

An example shows the present behaviour. Take an owned nesting whose TypeName is "Order" and whose two switches are true. I assign "Person" to TypeName and then false to both switches. Today the owner is called once, straight after the TypeName assignment, when both switches are still true. It never hears about the two later assignments, so anything it worked out in that call rests on values that no longer hold.

With the new setters and no grouping, the same three assignments give three calls, the last of them after everything is in place. Inside a group they give none during the assignments and exactly one at the end, when TypeName is "Person" and both switches are false. That is the result I am after: the owner is told once, and what it reads then is complete.

For grouping I let BeginUpdate return an IDisposable instead of offering a public begin and end pair. With a pair, a caller who forgets the second call, or who leaves through an exception, silences the nesting for good. A using statement closes the group on every path, and the private EndUpdate cannot be called without a matching start. The scope object drops its reference to the nesting on the first Dispose, so a second Dispose cannot close a group that other code has opened.

Groups have to nest, because a helper method may open its own while its caller already holds one. A counter does that. With two groups open and one change made in the inner one, disposing the inner one takes the counter from 2 to 1 and nothing is sent; disposing the outer one takes it to 0 and the owner gets its single call. A group in which nothing changes ends without a call, because a separate flag records whether there is anything to report.

The holding back belongs in Changed itself and not in the individual setters. Everything that reports already goes through that method, including ColumnsChanged, so column edits inside a group are covered without any code of their own. The order of the checks matters: the owner is looked at first, then the counter. A change made without an owner is therefore dropped inside a group just as it is dropped outside one.

That order settles the case where a nesting joins a collection in the middle of a group. The collection gives an unnamed nesting a generated name and sets itself as owner afterwards, so that name assignment reaches Changed with no owner and leaves nothing pending. Had I recorded it anyway, closing the group would send a report that does not occur today. Changes made after the owner is set are recorded normally.

EndUpdate clears the pending flag before it calls the owner. If the owner reacts by changing the nesting again, that change finds the counter at 0 and is reported directly, as it would be outside any group. If the owner throws, the flag is already down, so the next unrelated group does not end with a stray report. When the body of a group throws halfway, the values assigned so far remain and the owner is still told, which is right because the definition really is different. I make no promise of undoing anything, and the documentation says so.

The setters share one small generic helper that compares, stores and calls Changed. TypeName and NullRowMode already do precisely this by hand, and the two switches need the same, so a single place makes it harder to forget the last step again. Comparing through the default equality comparer matches the present inequality test for a string and for an enum, so assigning an equal value stays silent. For the switches this means that setting true over true reports nothing.

The class is marked Serializable, which constrains two decisions. The counter and the pending flag are marked NonSerialized, because an open group belongs to the running code and not to the definition, and because ordinary new fields would alter the stored form. AddDefaultPropertiesSkipDelayedFetch is an automatic property, so its storage is a field named by the compiler, and that name is part of the serialized data. Reporting its changes would require a field of my own and could lose the value from existing data. I leave it silent and state the reason beside it.

Two effects deserve attention from callers. Code that flips a switch on an owned nesting now triggers the owner's reaction where it did not before; that is intended, but it remains to be checked that no listener flips a switch from within its own handler in a way that never settles. Also, only the report is delayed and not the values, so somebody who reads the nesting inside a group sees the new settings before the owner has been told.

Tests should count the reports that reach an owning collection. Flipping each switch gives one, and assigning the same value again gives none. Three different changes in one group give none until the group is disposed and one afterwards; an empty group gives none. Nested groups report only at the outermost end, a second Dispose on an inner scope leaves the outer one open, and a group left by an exception still reports what had changed. One more case should change an unowned nesting in a group, add it to a collection and verify that closing the group adds no report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -13,12 +14,25 @@
   /// <summary>
   /// Nesting is the definition of a tuple which can be embedded recursively in another tuple.
   /// </summary>
+  /// <remarks>
+  /// Changes to the definition are reported to the owning <see cref="NestingCollection"/> as they
+  /// are made. Use <see cref="BeginUpdate"/> to have several changes reported as one.
+  /// </remarks>
   #endregion
   [Serializable]
   [TypeConverter (typeof (NestingConverter))]
   public sealed class Nesting: INesting, Eco.Services.IStaticContext, IHasTypeSystem {
 
     private NestingCollection m_Owner;
+
+    // Number of update scopes currently open on this nesting. Not serialized, since a scope belongs
+    // to the code that opened it and not to the definition.
+    [NonSerialized]
+    private int m_UpdateCount;
+
+    // True if something changed while a scope was open and the owner has not been told yet.
+    [NonSerialized]
+    private bool m_ChangePending;
 
     #region documentation
     /// <summary>
@@ -65,13 +79,32 @@
       m_Owner = value;
     }}
     #region documentation
-    /// <summary>Tells the NestingCollection that something changed.</summary>
+    /// <summary>Tells the NestingCollection that something changed. While an update scope is open
+    /// the change is only remembered, and told when the last scope is closed.</summary>
     ///
     #endregion
     private void Changed() {
-      // An unowned Nesting has nobody to notify, so changes are silently accepted.
-      if (m_Owner != null)
-        m_Owner.Changed();
+      // An unowned Nesting has nobody to notify, so changes are silently accepted. This goes for
+      // changes inside an update scope too; they are not remembered for a later owner.
+      if (m_Owner == null)
+        return;
+      if (m_UpdateCount > 0) {
+        m_ChangePending = true;
+        return;
+      }
+      m_Owner.Changed();
+    }
+    #region documentation
+    /// <summary>Stores the new value of a setting and reports the change. Does nothing if the
+    /// setting already has that value.</summary>
+    /// <param name="storage">The field that holds the setting.</param>
+    /// <param name="value">The new value.</param>
+    #endregion
+    private void SetAndNotify<T> (ref T storage, T value) {
+      if (EqualityComparer<T>.Default.Equals (storage, value))
+        return;
+      storage = value;
+      Changed ();
     }
     private void ColumnsChanged(object dummy1, EventArgs dummy2) {
       Changed();
@@ -84,12 +117,7 @@
   /// <value>The <see cref="P:NullRowMode"/>. </value>
   public NullRowMode NullRowMode {
       get { return m_NullRowMode; }
-      set {
-        if (m_NullRowMode != value) {
-          m_NullRowMode = value;
-          Changed ();
-        }
-      }
+      set { SetAndNotify (ref m_NullRowMode, value); }
     }
     private NullRowMode m_NullRowMode = NullRowMode.None;
 
@@ -105,6 +133,55 @@
     /// </summary>
     #endregion
     public Nesting () {
+    }
+
+    #region documentation
+    /// <summary>
+    /// Opens an update scope. Changes made while it is open are reported to the owning
+    /// <see cref="NestingCollection"/> as one change when the scope is disposed.
+    /// </summary>
+    /// <returns>The scope. Dispose it to close it, preferably with a using statement.</returns>
+    /// <remarks>
+    /// <para>
+    /// Scopes can be nested. The report is made when the last open scope is disposed, and only if
+    /// something has changed. Disposing the same scope again has no effect.
+    /// </para>
+    /// <para>
+    /// Only the report is held back. The properties have their new values at once, and closing a
+    /// scope never undoes a change, not even when the scope is left by an exception.
+    /// </para>
+    /// <para>
+    /// Changes made before the nesting has an owner are not reported, even if the nesting is added
+    /// to a collection while the scope is still open.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (nesting.BeginUpdate ()) {
+    ///   nesting.TypeName = "Person";
+    ///   nesting.AddDefaultProperties = false;
+    ///   nesting.AddDefaultNestings = false;
+    /// }
+    /// </code>
+    /// </example>
+    #endregion
+    public IDisposable BeginUpdate () {
+      m_UpdateCount++;
+      return new UpdateScope (this);
+    }
+
+    #region documentation
+    /// <summary>Closes one update scope and reports the remembered change, if any, when it was the
+    /// last one open.</summary>
+    #endregion
+    private void EndUpdate () {
+      m_UpdateCount--;
+      if (m_UpdateCount > 0 || !m_ChangePending)
+        return;
+      // Cleared before the owner is told, so that an exception from there doesn't leave a stale
+      // report behind for the next scope.
+      m_ChangePending = false;
+      Changed ();
     }
 
     [EditorAttribute ("CollectionEditor", "UITypeEditor"),
@@ -133,9 +210,11 @@
   [DefaultValue(true), Globalization.LocalizableDescriptionAttribute(typeof(HandlesStringRes), "sPropertyAddDefaultProperties")]
   public bool AddDefaultProperties {
       get { return m_AddDefaultProperties; }
-      // Unlike the other properties, changing this does not notify the owner.
-      set { m_AddDefaultProperties = value; }
-    }
+      set { SetAndNotify (ref m_AddDefaultProperties, value); }
+    }
+     // Unlike the other settings, changing this does not notify the owner. The backing field of the
+     // automatic property is part of the serialized form, so it can't simply be replaced by a field
+     // that SetAndNotify could work on.
      public bool AddDefaultPropertiesSkipDelayedFetch {
        get;
        set;
@@ -146,7 +225,7 @@
   [DefaultValue(true)]
   public bool AddDefaultNestings {
       get { return m_AddDefaultNestings; }
-      set { m_AddDefaultNestings = value; }
+      set { SetAndNotify (ref m_AddDefaultNestings, value); }
     }
 
     /// <summary>
@@ -182,12 +261,7 @@
     [EditorAttribute ("Eco.Handles.Design.NonCollectionTypeNameSelectorEditor, Eco.Handles.Design, Version=7.1.0.0, Culture=neutral, PublicKeyToken=46a833be9e90de8c", "UITypeEditor")]
     public string TypeName {
       get { return m_TypeName; }
-      set {
-        if (m_TypeName != value) {
-          m_TypeName = value;
-          Changed ();
-        }
-      }
+      set { SetAndNotify (ref m_TypeName, value); }
     }
 
     IEcoTypeSystem IHasTypeSystem.TypeSystem { get { return AssertedRootContext.TypeSystem; } }
@@ -253,5 +327,29 @@
         return null;
       }
     }
+
+    #region documentation
+    /// <summary>
+    /// The result of one call to <see cref="BeginUpdate"/>. Disposing it closes the scope.
+    /// </summary>
+    #endregion
+    private sealed class UpdateScope: IDisposable {
+
+      // Null once the scope has been closed.
+      private Nesting m_Nesting;
+
+      public UpdateScope (Nesting nesting) {
+        m_Nesting = nesting;
+      }
+
+      public void Dispose () {
+        // Only the first call counts; a second one must not close a scope opened by other code.
+        if (m_Nesting == null)
+          return;
+        Nesting nesting = m_Nesting;
+        m_Nesting = null;
+        nesting.EndUpdate ();
+      }
+    }
   }
 }
